A fighter locks onto the nearest enemy and keeps that target until it dies. If the target is still far away and another enemy walks up and starts hitting, the fighter ignores it. It walks on, or past, while taking blows for free. A fighter struck from close range should turn and fight back whenever its own target is still out of reach. This should be an option that can be switched off per role.

Today `Step` only picks a new target when `target` is null or dead, through `GetNearestEnemy`. Once a target is chosen, the role walks toward it as long as `d.magnitude > Range` and swings only when it is within `Range`. `TakeDamage` lowers hp, credits the attacker's leader with `dps` and `defeat`, plays the death animation and reports to the battle manager. It looks at who hit it only to credit that role's leader, never to change its own target. So a soldier marching on a distant enemy can be hit again and again by one standing right beside it and never answer.

The natural place to react is `TakeDamage`, because it is the one point where a role learns who struck it. I considered re-running the nearest-enemy search on every step. That costs a search per role per fixed step, and it makes fighters that are already engaged flicker between equally close enemies. Switching only when hit, and only when the current target is out of reach, leaves engaged fighters alone. I add a small `InRange` helper that uses the same rule as `Step`, namely distance no greater than `Range`. That way "in reach" means the same thing in both places.

The switch happens only under these conditions:
- the role survives the hit;
- the attacker is on the other team and still alive;
- the role's own target is missing, dead or out of range;
- the attacker itself is within `Range`.

The last condition matters. Heroes probably deal skill damage to the whole enemy team through `TakeDamage`, possibly from anywhere on the field. A ranged skill must not drag every enemy soldier toward the caster. Because `InRange(null)` returns false, a role with no target simply takes its attacker. `Hero` overrides `TakeDamage` but calls the base, so heroes get the same behaviour. A public `retaliate` field, on by default, lets a role be set to keep its old locked-on behaviour.

Example: soldier A stands at x=0 and targets B at x=300. Enemy C at x=60 hits A for 5. Under the present code A keeps B as its target and walks toward it, because 300 > 80, with C free to keep hitting. Under the new code `InRange(B)` is false and `InRange(C)` is true because 60 ≤ 80, so `target` becomes C. On the next step d is 60, so A attacks as soon as its cooldown is spent. If A were already fighting B at x=50, B is in range and the hit from C changes nothing.

A test should pin down four things:
- an out-of-range target gets replaced by an in-range attacker;
- an in-range target is kept;
- a far-away attacker, for example a skill from across the field, causes no switch;
- a killing blow or a same-team source never sets `target`.

The damage and kill bookkeeping stays untouched.

@@ -25,6 +25,8 @@
     // The hero a soldier follows; a hero is its own leader. Its damage and kills count for the leader.
     public Hero leader;
     public Role target;
+    // When on, a role whose target is missing or out of reach turns on an enemy that strikes it from within reach.
+    public bool retaliate = true;
     private float cd;
     private string anim;
 
@@ -74,7 +76,16 @@
         r.TakeDamage(Mathf.Max(1, attribute.att - r.attribute.def / 2), this);
     }
 
-    /// <summary>Takes damage from a role; the hp lost counts as the attacker's leader's damage, a kill as its defeat.</summary>
+    /// <summary>Whether the role stands within striking range of this one.</summary>
+    public bool InRange(Role r)
+    {
+        return r != null && (r.transform.position - transform.position).magnitude <= Range;
+    }
+
+    /// <summary>
+    /// Takes damage from a role; the hp lost counts as the attacker's leader's damage, a kill as its defeat.
+    /// A survivor whose target is missing, dead or out of range turns on an enemy attacker within range.
+    /// </summary>
     public virtual void TakeDamage(int damage, Role from)
     {
         if (IsDead()) return;
@@ -86,6 +97,11 @@
             if (from.leader != null) from.leader.attribute.defeat++;
             Play("dead", false);
         }
+        else if (retaliate && from.teamtype != teamtype && !from.IsDead()
+            && (!InRange(target) || target.IsDead()) && InRange(from))
+        {
+            target = from;
+        }
         BattleManager.GetInstance().Damaged(this, damage, from);
     }
 
